The low-memory watcher is fixed at 15% of total memory and a one-hour pause between notifications. Callers on machines with very large or very small RAM, or needing quicker repeat alerts, cannot tune either value. Both should be settable, with today's behaviour kept as the default.

NotifyMemoryChanges takes only a callback. It computes FreeMemoryThresholdKB as TotalMemoryKB * .15 and builds the WQL query from that figure. After each event it calls Thread.Sleep(3600000). Both numbers are hard-coded. On a machine with 256 GB, 15% is about 38 GB free, which may be far too eager. On a small machine a caller may want a higher share. An hour of silence is also long for a monitoring tool that wants to re-alert sooner.

I am keeping the existing one-argument NotifyMemoryChanges so current callers compile and behave exactly as before. It will forward to a new overload with .15 and TimeSpan.FromHours(1). The overload takes a fraction rather than a whole percent because the code already multiplies by a fraction. Using TimeSpan for the pause lets the value go straight into Thread.Sleep(TimeSpan). I prefer parameters to changing the static fields from outside, because those fields are shared and reset by every call anyway.

The overload validates its arguments before it assigns callbackEvent, so a bad call does not replace the shared callback. A fraction of 0 would give a threshold of 0, one below 0 would make Convert.ToUInt64 throw OverflowException, and one above 1 is meaningless; all throw ArgumentOutOfRangeException. Thread.Sleep(TimeSpan) rejects negative spans and spans beyond int.MaxValue milliseconds, so I reject those up front with the same exception type. That way the failure happens at the call, not after the first event. A zero pause is allowed and means the watcher re-arms immediately. The header comment states 15% and an hour and the sleep comment states an hour, so they need to say that these are the defaults.

Here is an example with 16,777,216 KB total. The old call gives a threshold of 2,516,582 KB and sleeps an hour, and so does the one-argument call after the change. The new overload with .05 and 10 minutes gives Convert.ToUInt64(838,860.8) = 838,861 KB and sleeps 600,000 ms. Tests should pin the argument checks: a fraction of 0 or 1.5 throws, a negative TimeSpan throws, and a fraction of exactly 1 is accepted.

@@ -1,9 +1,10 @@
 /*
  * Watches available physical memory through WMI and reports to one registered callback when it
- * drops to 15% of total visible memory or below. GetTotalMemory reads the total once from
- * Win32_OperatingSystem, and NotifyMemoryChanges derives the threshold from it.
+ * drops to a chosen share of total visible memory (15% by default) or below. GetTotalMemory reads
+ * the total once from Win32_OperatingSystem, and NotifyMemoryChanges derives the threshold from it.
  * NotifyMemoryChanges then loops forever: wait for a matching performance-counter modification
- * event, record the available kilobytes, raise the callback with a MemoryEventArgs, sleep an hour.
+ * event, record the available kilobytes, raise the callback with a MemoryEventArgs, then sleep for
+ * the quiet period (an hour by default).
  * The call blocks for good, so it needs its own thread. The callback, total, threshold and last
  * reading sit in static fields shared by every caller.
  */
@@ -80,13 +81,25 @@
         // event-based method..
         public static void NotifyMemoryChanges(SystemEventHandler callback)
         {
+            NotifyMemoryChanges(callback, .15, TimeSpan.FromHours(1));
+        }
+
+        // thresholdFraction is the share of total memory (e.g. .15 for 15%) at or below which the
+        // callback fires; quietPeriod is how long to sleep after each notification.
+        public static void NotifyMemoryChanges(SystemEventHandler callback, double thresholdFraction, TimeSpan quietPeriod)
+        {
+            if (thresholdFraction <= 0 || thresholdFraction > 1)
+                throw new ArgumentOutOfRangeException("thresholdFraction");
+            if (quietPeriod < TimeSpan.Zero || quietPeriod.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("quietPeriod");
+
             callbackEvent = callback;
 
-            //Get total Memory and calculate 15% threshold for alert
+            //Get total Memory and calculate threshold for alert
             TotalMemoryKB = GetTotalMemory();
             // Example: 16,777,216 KB × 0.15 = 2,516,582.4, which Convert.ToUInt64 rounds to
             // 2,516,582 KB.
-            FreeMemoryThresholdKB = System.Convert.ToUInt64(TotalMemoryKB * .15);
+            FreeMemoryThresholdKB = System.Convert.ToUInt64(TotalMemoryKB * thresholdFraction);
 
             // WQL event watcher with Event arguments
             WqlEventQuery q = new WqlEventQuery("__InstanceModificationEvent",
@@ -112,9 +125,9 @@
                     callbackEvent(null, args);
                 }
                 
-                // Sleeps an hour between waits, so the callback runs at most once per hour
-                // whatever memory does meanwhile.
-                Thread.Sleep(3600000);   
+                // Sleeps for quietPeriod (an hour by default) between waits, so the callback runs
+                // at most once per quietPeriod whatever memory does meanwhile.
+                Thread.Sleep(quietPeriod);
             }
         }
     }
